The big dragon's tuning is fixed in code. Its starting health of 15000, the 375-point step between shrinks, the 0.1 scale and 0.5 speed change per step, the escape range of -65 to 58 and the coin drop point are all literals. A level designer who wants a tougher or smaller dragon, or a wider escape area, has to edit the script, and that affects every level that uses it. These values should be adjustable per instance in the inspector, with defaults that keep today's behaviour. There should also be a lower limit on how far the dragon can shrink, and an option to drop the big coin where the dragon dies.

The constructor sets vida and vida2 to 15000. Start then sets vida2 to vida - 375, sets cont to 5 and flips the direction of movimientoI depending on the spawn side. Each frame, Update publishes vida to PuntosEn.vidaDragon and moves the dragon. When x goes below -65 or above 58, Update destroys it and counts an escape. When vida drops below vida2, Update takes one shrink step: cont falls by 0.1 and is written to all three scale axes, vida2 falls by 375, movimientoI1 rises by 0.5 and replaces movimientoI. On death, muerto spawns monedota at the fixed point (-7, 31.6, -5). Every one of these numbers is a literal in the code, so two dragons in two levels cannot differ.

The fix is to turn each literal into a public field, the way the script already exposes movimientoS, movimientoI, cont and the rest. I add vidaMax, pasoVida, pasoEscala, pasoVelocidad, escalaMinima, limiteIzquierdo, limiteDerecho, posicionMonedota and monedotaEnDragon. Their defaults are set in the constructor, which is where this class already sets vida, vida2 and llamadaPoder. With the defaults, every calculation gives exactly what it gives now.

Timing is the tricky part. Unity writes serialized inspector values after the constructor runs. If the constructor kept doing vida = vidaMax, it would always read the default 15000 and ignore the inspector. So the constructor only sets the defaults. Start, which already recomputes vida2, now also does vida = vidaMax and then vida2 = vida - pasoVida. Start runs before the first Update and before any click reaches OnMouseDown, so nothing can damage the dragon with the wrong health. The existing scenes and prefabs have no saved data for the new fields, so Unity should fall back to the constructor defaults. That is probably the case, and it is why existing levels should be unaffected.

I could instead derive everything from vidaMax, for example with a fixed number of 40 steps. I decided against it, because the designer would then lose direct control of the step size. The script's own comments already describe the behaviour in terms of a 375 step and a 0.1 scale change. Keeping those as separate fields matches how a designer reads the behaviour, and it means the current comments can be updated by naming fields rather than rewritten.

pasoVida needs care. If it were 0, vida2 -= pasoVida would never move the threshold. Once vida fell below it, the shrink block would run every frame: the dragon would shrink to the floor, and movimientoI1 would grow by pasoVelocidad every frame with no limit. A negative step is worse, because it raises the threshold. So Start clamps pasoVida to at least 1 before it computes vida2. I mention this in the field's summary so the inspector value is not surprising.

The scale floor is new behaviour, so I check that it does not change anything at the defaults. While vida is 0 or more, the lowest threshold that can still be crossed is 375. The thresholds run 14625, 14250 and so on down to 375, which is 39 steps, so cont gets no lower than 5 - 3.9 = 1.1. The threshold 0 can only be crossed once vida is negative, and by then muerto has already been scheduled. A default escalaMinima of 0.5 is therefore never reached in a normal fight. It does matter once a designer raises vidaMax or pasoEscala. For example, vidaMax 30000 with the default step gives 79 possible steps, and without the floor cont would go well below zero and flip the sprite.

I apply the floor with Mathf.Max(cont - pasoEscala, escalaMinima). Mathf comes from UnityEngine, which the file already imports. The floor affects only cont. vida2 and movimientoI1 keep stepping, so a dragon at minimum size still speeds up as it is damaged. That matches the idea of the dragon getting faster as it weakens, and I state it in a comment next to the clamp. One case to note is escalaMinima above the starting scale of 5: the first step would then make the dragon larger. I leave that to the designer and do not add a guard, since a larger minimum is a legitimate choice.

The existing comment says movimientoI1 only grows, so movimientoI always becomes positive. That holds only while pasoVelocidad is not negative, so I reword it to state that condition. The example comment in the shrink block, 14700 to 14000 giving scales 5, 4.9, 4.8, is still correct at the defaults, and I mark it as such. The one-step-per-frame behaviour stays as it is. Catching up several thresholds in one frame would be a separate change, outside this one.

The escape check becomes posX < limiteIzquierdo || !(posX <= limiteDerecho). The comparisons keep their current form, so the boundary handling is unchanged: exactly -65 stays in, anything below it escapes, exactly 58 stays in, anything above it escapes. I update the comment above the check to name the fields and their default values.

In muerto, the coin's position becomes monedotaEnDragon ? transform.position : posicionMonedota. Destroy(gameObject) is called earlier in muerto, but Unity defers destruction to the end of the frame, so transform is still valid when it is read afterwards. monedotaEnDragon defaults to false, so the coin still lands at (-7, 31.6, -5) unless a designer changes it. I update the comment that says the coin always spawns at the fixed position.

Here is a worked example. With defaults, Start gives vida 15000 and vida2 14625. A click with dano 400 makes vida 14600. On the next Update, 14600 < 14625, so cont becomes 4.9, vida2 becomes 14250, movimientoI1 becomes 10.5 and movimientoI becomes 10.5. That is the same as today. With vidaMax 30000 and pasoVida 750, the same 400 hit gives vida 29600 against a threshold of 29250, so nothing shrinks yet. A second hit gives 29200 < 29250, so cont becomes 4.9, vida2 becomes 28500 and the speed becomes 10.5. Today the second case cannot be set up at all: vida is always 15000.

PuntosEn reads vidaDragon each frame and displays it. With a larger vidaMax it will show the larger number. That is probably what a designer wants, but it still has to be checked whether PuntosEn assumes a 15000 maximum anywhere, for example in a bar width. The level list that loads Enemigo2 alongside PuntosEn and records needs no change, because the class name and all existing public members keep their names and types.

The header comment also needs updating. It currently gives 15000 health, the -65 to 58 range, the 375 / 0.1 / 0.5 steps and a fixed coin position as absolutes. I rewrite it to describe these as defaults of inspector settings and to mention the scale floor.

A test should check several things. With defaults, the scale after the 14700→14000 hit sequence is 5, 4.9, 4.8 over consecutive frames. An x of exactly 58 does not count as an escape, and 58.01 does. With pasoVida set to 0, Start clamps it to 1, so the threshold still moves. With a large vidaMax and repeated hits, cont stops at escalaMinima while movimientoI keeps rising by pasoVelocidad per step. With monedotaEnDragon true, the coin is instantiated at the dragon's last position.

@@ -1,9 +1,12 @@
 /*
- * Runs a large enemy with 15000 health that publishes its health to PuntosEn every frame and
- * shrinks and speeds up as it is damaged. Update moves it, starts a multi-attack chain when the
- * PuntosEn flag and the gate allow, and destroys it as an escape when x leaves the range -65 to
- * 58. Every 375 points of lost health lower the scale by 0.1 and raise the horizontal speed by
- * 0.5. Death drops a large coin at a fixed position and clears the in-scene flag.
+ * Runs a large enemy with vidaMax health (15000 by default) that publishes its health to
+ * PuntosEn every frame and shrinks and speeds up as it is damaged. Update moves it, starts a
+ * multi-attack chain when the PuntosEn flag and the gate allow, and destroys it as an escape when
+ * x leaves the range limiteIzquierdo to limiteDerecho (-65 to 58 by default). Every pasoVida
+ * points of lost health (375) lower the scale by pasoEscala (0.1), never below escalaMinima, and
+ * raise the horizontal speed by pasoVelocidad (0.5). Death drops a large coin at
+ * posicionMonedota, or where the dragon dies when monedotaEnDragon is set, and clears the
+ * in-scene flag. All of these can be set per instance in the inspector.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,13 +46,66 @@
 
 	public int histDragonEnEsc;
 
+	/// <summary>
+	/// Health the dragon starts with. Read in Start, after inspector values are applied.
+	/// </summary>
+	public int vidaMax;
+
+	/// <summary>
+	/// Health lost between two shrink steps. Values below 1 are treated as 1.
+	/// </summary>
+	public int pasoVida;
+
+	/// <summary>
+	/// Amount subtracted from the scale on each shrink step.
+	/// </summary>
+	public float pasoEscala;
+
+	/// <summary>
+	/// Amount added to the horizontal speed on each shrink step.
+	/// </summary>
+	public float pasoVelocidad;
+
+	/// <summary>
+	/// Smallest scale the dragon shrinks to; further steps still speed it up.
+	/// </summary>
+	public float escalaMinima;
+
+	/// <summary>
+	/// The dragon escapes when x falls below this value.
+	/// </summary>
+	public float limiteIzquierdo;
+
+	/// <summary>
+	/// The dragon escapes when x rises above this value.
+	/// </summary>
+	public float limiteDerecho;
+
+	/// <summary>
+	/// Where the large coin spawns on death unless monedotaEnDragon is set.
+	/// </summary>
+	public Vector3 posicionMonedota;
+
+	/// <summary>
+	/// When set, the large coin spawns where the dragon dies instead of at posicionMonedota.
+	/// </summary>
+	public bool monedotaEnDragon;
+
 	private int vida;
 
 	public Enemigo2()
 	{
-		vida2 = 15000;
+		vidaMax = 15000;
+		pasoVida = 375;
+		pasoEscala = 0.1f;
+		pasoVelocidad = 0.5f;
+		escalaMinima = 0.5f;
+		limiteIzquierdo = -65f;
+		limiteDerecho = 58f;
+		posicionMonedota = new Vector3(-7f, 31.6f, -5f);
+		vida2 = vidaMax;
 		llamadaPoder = 1;
-		vida = 15000;
+		vida = vidaMax;
 	}
 
 	public virtual void Start()
@@ -59,8 +115,14 @@
 		movimientoS1 = 10f;
 		movimientoI1 = 10f;
 		poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
-		// Starts the threshold at 14625, one 375 step below full health.
-		vida2 = vida - 375;
+		// Inspector values are applied after the constructor, so health is taken from vidaMax here.
+		if (pasoVida < 1)
+		{
+			pasoVida = 1;
+		}
+		vida = vidaMax;
+		// Starts the threshold one pasoVida step below full health (14625 with the defaults).
+		vida2 = vida - pasoVida;
 		PuntosEn.dragonEnEcena = 1;
 		cont = 5f;
 		posX = transform.position.x;
@@ -83,8 +145,9 @@
 			llamadaPoder = 0;
 			Invoke("llamadapoder", 10f);
 		}
-		// An escape is counted when x is below -65 or above 58.
-		if (posX < -65f || !(posX <= 58f))
+		// An escape is counted when x is below limiteIzquierdo or above limiteDerecho
+		// (-65 and 58 with the defaults).
+		if (posX < limiteIzquierdo || !(posX <= limiteDerecho))
 		{
 			UnityEngine.Object.Destroy(gameObject);
 			PuntosEn.dragonEnEscape = 1;
@@ -93,18 +156,19 @@
 			histDragonEnEsc++;
 			PlayerPrefs.SetInt("HistDragonEnEsc", histDragonEnEsc);
 		}
-		// Only one step is taken per frame. A hit that takes vida from 14700 to 14000 crosses the
-		// thresholds 14625 and 14250, one per frame, and the scale goes 5, 4.9, 4.8.
+		// Only one step is taken per frame. With the defaults, a hit that takes vida from 14700 to
+		// 14000 crosses the thresholds 14625 and 14250, one per frame, and the scale goes 5, 4.9, 4.8.
 		if (vida < vida2)
 		{
-			cont -= 0.1f;
+			// The scale stops at escalaMinima; the threshold and the speed keep stepping.
+			cont = Mathf.Max(cont - pasoEscala, escalaMinima);
 			transform.localScale = new Vector3(x: cont, y: transform.localScale.y, z: transform.localScale.z);
 			transform.localScale = new Vector3(x: transform.localScale.x, y: cont, z: transform.localScale.z);
 			transform.localScale = new Vector3(x: transform.localScale.x, y: transform.localScale.y, z: cont);
-			vida2 -= 375;
-			movimientoI1 += 0.5f;
-			// movimientoI1 starts at 10 and only grows, so this replaces the current speed, sign
-			// included, with a positive value.
+			vida2 -= pasoVida;
+			movimientoI1 += pasoVelocidad;
+			// movimientoI1 starts at 10 and, while pasoVelocidad is not negative, only grows, so this
+			// replaces the current speed, sign included, with a positive value.
 			movimientoI = movimientoI1;
 		}
 	}
@@ -145,8 +209,10 @@
 		histDragonEn = PlayerPrefs.GetInt("HistDragonEn");
 		histDragonEn++;
 		PlayerPrefs.SetInt("HistDragonEn", histDragonEn);
-		// The large coin always spawns at this fixed position, not at the dragon's position.
-		Instantiate(monedota, new Vector3(-7f, 31.6f, -5f), Quaternion.identity);
+		// The large coin spawns at posicionMonedota, or where the dragon dies when
+		// monedotaEnDragon is set.
+		Vector3 posMonedota = monedotaEnDragon ? transform.position : posicionMonedota;
+		Instantiate(monedota, posMonedota, Quaternion.identity);
 	}
 
 	public virtual void OnMouseDown()
